The blocked people screen puts every blocked person in one list, and the only way to find someone is to scroll. With many entries that is tedious, and unblocking one particular person is what the screen is for.

Let the user type part of a name in a search box and see only the matching people. Case and accents should not matter, and someone without a display name should be findable by the number the unblock popup shows. If nobody matches, say so. The search box is optional: where none is set up, the screen behaves as today.

BuildRows creates one ContactRow per Relationship, puts it under _rowsParent and adds it to _rows. Nothing after that narrows what is shown, so the number of rows always equals the number of items BuildRows received. The screen has a title, the rows and an empty label, but no place to type. Somebody who wants to unblock one person among many has to read down the whole list.

The whole list is already in memory once BuildRows runs, so I can search locally and need nothing from the server. Asking the server for matches on each keystroke would depend on a name filter that I would first have to check exists, and it would make typing wait on the network. A local search also sees every item BuildRows received, so its answer is as complete as the list itself.

There are two local ways to do it. I could keep the relationships and rebuild the rows for each new text, or keep the rows and switch their game objects on and off. Rebuilding destroys and instantiates every row per keystroke, which is wasteful precisely when the list is long. Toggling is cheaper and leaves SetData and the callbacks alone, so I choose it. I would rather not assume that ContactRow exposes its relationship or its name, so I keep the names in a second list, _rowNames, filled in the same loop as _rows and cleared together with it in ClearRows. The index then ties a name to its row.

The name to search on needs some care. OnUnblockClicked already handles an empty display name by falling back to "#" and the other user's id. If the search used only the display name, such a person could never be found by typing. I move that fallback into a small helper, OtherName, and use it both for the popup and for the search names. The popup body keeps the same text, because the same two steps run in the same order. What the row itself draws for a nameless person is decided in ContactRow, and it is worth checking that it also shows the number.

For the comparison, a plain case-insensitive test is not enough in an app whose built-in texts are French. Nobody wants to type the accents of a name on a phone. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both, and I take the invariant culture so the result does not vary with the device language. It needs System.Globalization, which is one more using line. I also trim the typed text, since mobile keyboards like to append a space after a suggestion.

Take three blocked people: "Hélène", "Marc", and one with no display name whose id is 42. Today all three rows are always there. With the search, "helene" leaves only the first row, " marc " leaves only the second, and "42" or "#42" leaves only the third. An empty text, or one made only of spaces, matches everybody, so all three rows come back. Typing "zzz" hides them all, and the empty label then says that no name matches.

That label is the delicate part, because it already has two other meanings. When items.Count is 0, BuildRows shows either the generic error or the text for an empty list, and returns. If the user then types something, the search must not replace the error with a message about names, nor hide it. So the search does nothing while _rows is empty. When there are rows, it owns the label: hidden if at least one row is shown, otherwise carrying the new message through ShowEmpty, with a French fallback passed to LocText.GetOr like the other texts.

The list is also rebuilt while a text may still be in the box, for instance on the reload that follows an unblock. Without further work the new rows would all appear while the box still says "marc". So BuildRows applies the current text once its loop is done. I deliberately do not clear the box: what it says and what is listed stay in agreement, and the user can carry on with the same search.

The box is a serialized TMP_InputField, and it has to be assigned in the prefab before anyone sees it. I guard it against null as _titleLabel and _emptyLabel are guarded. With no field assigned, no listener is registered and BuildRows never calls the search, so no row is toggled and all of them appear as now. The settings menu opens this screen by type and a test looks it up by type as well, and neither needs to know about the box. The listener is registered in Awake and removed in OnDestroy, next to the back button's handler.

A test should pin down the accent and case match, the number match for a nameless person, and the return of all rows when the text is emptied. It should also check that a text with no match shows the message, that typing over an empty or failed list leaves its label alone, and that a reload keeps the search applied. One more case without a search box should confirm that every row is shown.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using ExternalTools;
 using LangManager = ExternalTools.LangManager;
 using TMPro;
@@ -31,6 +32,15 @@
         [SerializeField] private Transform _rowsParent;
         [SerializeField] private ContactRow _rowPrefab;
         [SerializeField] private TextMeshProUGUI _emptyLabel;
+        /// <summary>
+        /// Optional: typing in it narrows the list by name. Left unassigned, every row is shown.
+        /// </summary>
+        [SerializeField] private TMP_InputField _searchField;
+
+        /// <summary>
+        /// The name each row is searched by, at the same index as its row in _rows.
+        /// </summary>
+        private readonly List<string> _rowNames = new List<string>();
 
         private MenuWidget_Top _top;
         /// <summary>
@@ -62,12 +72,14 @@
             if (_titleLabel != null) { _titleLabel.text = LocText.GetOr("MenuBlockedContacts_Title", "Personnes bloquées"); }
             if (_emptyLabel != null) { _emptyLabel.gameObject.SetActive(false); }
             _callbacks = new ContactRow.Callbacks { OnUnblock = OnUnblockClicked };
+            if (_searchField != null) { _searchField.onValueChanged.AddListener(ApplySearch); }
         }
 
         // ================================================================================
         protected override void OnDestroy()
         {
             if (_top != null) { _top.onBackClicked -= OnBackClicked; }
+            if (_searchField != null) { _searchField.onValueChanged.RemoveListener(ApplySearch); }
             base.OnDestroy();
         }
 
@@ -158,14 +170,17 @@
             if (_emptyLabel != null) { _emptyLabel.gameObject.SetActive(false); }
 
             // The current user's id is passed to each row so it can pick out the other party, as
-            // OnUnblockClicked does with OtherUserDisplayName.
+            // OtherName does for the search and the unblock popup.
             int me = AppManager.instance.userManager.userId;
             foreach (Relationship r in items)
             {
                 ContactRow row = Instantiate(_rowPrefab, _rowsParent);
                 row.SetData(r, me, _callbacks, true);
                 _rows.Add(row);
-            }
+                _rowNames.Add(OtherName(r, me));
+            }
+            // A text typed before a refresh still applies to the new rows.
+            if (_searchField != null) { ApplySearch(_searchField.text); }
         }
 
         // ================================================================================
@@ -176,6 +191,43 @@
                 if (r != null) { Destroy(r.gameObject); }
             }
             _rows.Clear();
+            _rowNames.Clear();
+        }
+
+        // ================================================================================
+        private void ApplySearch(string search)
+        {
+            // Without rows, the label holds the empty or error text, which must stay.
+            if (_rows.Count == 0) { return; }
+
+            search = (search ?? "").Trim();
+            bool anyShown = false;
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                bool shown = MatchesSearch(_rowNames[i], search);
+                if (_rows[i] != null) { _rows[i].gameObject.SetActive(shown); }
+                anyShown |= shown;
+            }
+
+            if (!anyShown) { ShowEmpty(LocText.GetOr("MenuBlockedContacts_NoMatch", "Aucun nom ne correspond à ta recherche.")); }
+            else if (_emptyLabel != null) { _emptyLabel.gameObject.SetActive(false); }
+        }
+
+        // ================================================================================
+        private static bool MatchesSearch(string name, string search)
+        {
+            if (search.Length == 0) { return true; }
+            // Case and accents are ignored, so "helene" finds "Hélène".
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, search,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        // ================================================================================
+        private static string OtherName(Relationship r, int me)
+        {
+            string other = r.OtherUserDisplayName(me);
+            // With no display name, the other user's id is used instead, for example #42.
+            return string.IsNullOrEmpty(other) ? "#" + r.OtherUserId(me) : other;
         }
 
         // ================================================================================
@@ -200,9 +252,7 @@
         private void OnUnblockClicked(Relationship r)
         {
             int me = AppManager.instance.userManager.userId;
-            string other = r.OtherUserDisplayName(me);
-            // With no display name, the other user's id is shown instead, for example #42.
-            if (string.IsNullOrEmpty(other)) { other = "#" + r.OtherUserId(me); }
+            string other = OtherName(r, me);
 
             PopupConfirm p = AppManager.instance.popupManager.OpenPopup<PopupConfirm>(PopupManager.PopupId.Confirm, true);
             // Without a confirm popup, the unblock proceeds at once.
